The PitchTracker node always listens to input device 0. The device index is never assigned, and the capture opens once in the constructor, so a patch cannot pick another microphone or sound card. It also cannot pause listening without deleting the node.

Wanted:
- A way to choose the input device from the patch.
- A way to switch capture on and off.
- An output naming the device that is actually open.

Changing the device should reopen the capture on the new device. An index that does not exist should leave the node quiet rather than fail. The default behaviour, listening on device 0, should stay as it is.

Today the constructor does all the capture work. It builds a `Pitch.PitchTracker` and hooks its `PitchDetected` event so each record overwrites `latest_pitch`. It then creates a `WaveInEvent` on `device_number` and starts recording. The summary on `device_number` admits the field is never assigned, so it stays zero and the constructor always opens device 0. `Evaluate` only copies `latest_pitch` into the output spreads. Nothing a patch does can influence which device is used or whether capture runs at all.

The cause is structural rather than a missing assignment. The capture is tied to the node's lifetime, and the node has no input pins. Assigning `device_number` somewhere is not enough, because by the time any pin value is known the constructor has already opened device 0 and started recording. So the capture setup has to move out of the constructor into something `Evaluate` can call whenever the requested device or enabled state changes.

I will add two single-valued inputs:
- `device`, default 0, so an untouched node keeps listening to the same device as before.
- `enabled`, default 1, so capture still starts on its own.

I will also add one output, `device name`, that reports the product name from `WaveIn.GetCapabilities` for the device that is actually open. It reports an empty string when nothing is open. That gives the patcher feedback when an index points at the wrong hardware or at nothing.

The constructor goes away, and its work moves into a `StartCapture(int device)` method plus a matching `StopCapture()`.

`StartCapture` does the following, in order:
- It first stops any running capture.
- It returns early if the index is negative or not below `WaveIn.DeviceCount`. Calling `GetCapabilities` or opening a `WaveInEvent` on such an index would throw inside `Evaluate`, and a silent node is the better behaviour for a live patch.
- Otherwise it builds a fresh tracker and a fresh `WaveInEvent` with the same settings as today, stores them in fields, records the device name, and starts recording.

`StopCapture` disposes the `WaveInEvent`, clears the tracker and the name, and resets `latest_pitch` to an empty record. Without that reset, a stopped node would keep reporting the last pitch heard before it was switched off.

I considered keeping one tracker for the node's whole life and only swapping the `WaveInEvent`. Whatever the tracker has buffered from the previous device would then bleed into the first detections on the new one. Creating a tracker per capture avoids that. I would rather not depend on any reset method of the tracker that this code does not already use.

A per-capture tracker brings a threading wrinkle. `DataAvailable` is raised on NAudio's capture thread. A block that is already being processed when the device changes could still fire `PitchDetected` on the old tracker after `StopCapture` has reset `latest_pitch`. The handler therefore compares its `sender` with the current `pitch_tracker` field and drops records from a tracker that has been replaced.

For the same reason, the `DataAvailable` lambda now reads `BlockAlign` from its own local `capture` rather than from the `waveIn` field. Today the lambda reads the field. Once the field can be reassigned, an old callback could compute frame offsets from a different device's format.

In `Evaluate`, change detection uses `device_number` and a new `capturing` flag. `device_number` now means the device last asked for on the pin and starts at -1, so the first frame always differs and opens the capture. When either pin differs from the stored values, both are updated and the node calls `StartCapture(device)` if enabled, or `StopCapture()` if not.

Some edge cases in this logic:
- Changing the device while disabled just updates the stored index and calls `StopCapture` again, which is harmless because it checks for a null `waveIn`.
- Requesting -1 while disabled on the first frame compares equal on both counts and does nothing. Nothing was open anyway.
- Pins are read with a `SliceCount > 0` check, because an input can be fed an empty spread. In that case the device falls back to 0 and enabled to false.

`Dispose` now calls `StopCapture()` instead of disposing `waveIn` directly. Otherwise a node that never opened a device, or was disabled, would hit a null reference on deletion. The header comment's last sentence says recording starts in the constructor and runs until Dispose. That becomes false, so I will rewrite it to describe the pins and the restart behaviour. The summary on `device_number` also has to change, since the field is now assigned.

Two examples show the difference.

A machine with two input devices, with the device pin set to 1:
- Today the node still opens device 0, because nothing reads a pin and `device_number` is 0.
- With the new lines, the first `Evaluate` sees 1 differing from -1 and calls `StartCapture(1)`. Since 1 is below a `DeviceCount` of 2, device 1 is opened and `device name` shows its product name.

The same machine with the pin set to 5:
- `StartCapture(5)` stops nothing, fails the range check and returns.
- `waveIn` stays null, `device name` is empty, and `latest_pitch` keeps its empty record. `pitch` therefore outputs that record's value, and `detected` is probably false, assuming `Utils.detected` treats an empty pitch as not detected.
- Setting the pin back to 0 on a later frame opens device 0 without re-creating the node.

Toggling `enabled` off disposes the capture and resets the outputs. Toggling it back on opens the same device again.

The existing outputs are untouched. `Evaluate` still resizes them to `SpreadMax` and writes the same shared record into every slice. The stereo frame extraction is unchanged apart from where it reads `BlockAlign`. The `device name` output is single-valued, so it is set to one slice independently of `SpreadMax`.

Tests should pin down four things:
- An out-of-range or negative index leaves the node with no capture, an empty name and no exception.
- A device change disposes the old `WaveInEvent` before opening the new one.
- Records from a replaced tracker no longer reach `latest_pitch`.
- Disposing a node that was never enabled does not throw.

@@ -2,8 +2,9 @@
  * Captures audio from an input device with NAudio, converts each recorded block to floats and
  * feeds it to a pitch tracker whose PitchDetected handler keeps only the most recent pitch record.
  * Evaluate then copies that shared record into every slice of the node's outputs, so each output
- * spread shows the same latest reading. Recording starts in the constructor and runs until
- * Dispose.
+ * spread shows the same latest reading. Recording starts on the first Evaluate while the
+ * enabled pin is on, is reopened whenever the device or enabled pin changes, and stops on
+ * Dispose. An index that names no installed device leaves the node silent.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
                 Tags = "")]
     public class PitchTrackerNode : IPluginEvaluate, IDisposable
     {
+        [Input("device", DefaultValue = 0, IsSingle = true)]
+        private ISpread<int> FInput_Device;
+
+        [Input("enabled", DefaultValue = 1, IsSingle = true)]
+        private ISpread<bool> FInput_Enabled;
+
         [Output("pitch")]
         private ISpread<double> FOutput_Pitch;
 
@@ -39,10 +46,18 @@
         [Output("detected")]
         private ISpread<bool> FOutput_Detected;
 
+        [Output("device name")]
+        private ISpread<string> FOutput_DeviceName;
+
         /// <summary>
-        /// Never assigned, so it keeps its default of zero and the constructor opens device 0.
+        /// Device last asked for on the device pin; -1 until the first Evaluate so that the first
+        /// frame always opens the capture.
         /// </summary>
-        private int device_number;
+        private int device_number = -1;
+        /// <summary>
+        /// Whether capture was asked for on the enabled pin at the last Evaluate.
+        /// </summary>
+        private bool capturing;
         /// <summary>
         /// Starts as an empty record so Evaluate has values to output before any pitch is detected.
         /// </summary>
@@ -52,43 +67,83 @@
         /// </summary>
         private int sampleRate = 44100;
         private WaveInEvent waveIn;
+        private Pitch.PitchTracker pitch_tracker;
+        private string device_name = "";
 
-        public PitchTrackerNode()
+        private void StartCapture(int device)
         {
-            var pitch_tracker = new Pitch.PitchTracker();
-            pitch_tracker.RecordPitchRecords = false;
-            pitch_tracker.SampleRate = sampleRate;
-            // Each detection replaces the stored record, so earlier pitches are discarded.
-            pitch_tracker.PitchDetected += (Pitch.PitchTracker sender, Pitch.PitchTracker.PitchRecord args) => {
-                latest_pitch = args;
+            StopCapture();
+            // An index outside the installed devices leaves the node silent instead of throwing.
+            if (device < 0 || device >= WaveIn.DeviceCount)
+                return;
+
+            var capabilities = WaveIn.GetCapabilities(device);
+            var tracker = new Pitch.PitchTracker();
+            tracker.RecordPitchRecords = false;
+            tracker.SampleRate = sampleRate;
+            // Each detection replaces the stored record, so earlier pitches are discarded. Records
+            // from a tracker that has since been replaced are ignored.
+            tracker.PitchDetected += (Pitch.PitchTracker sender, Pitch.PitchTracker.PitchRecord args) => {
+                if (sender == pitch_tracker)
+                    latest_pitch = args;
             };
 
-            waveIn = new WaveInEvent();
-            waveIn.DeviceNumber = device_number;
-            waveIn.WaveFormat = new WaveFormat(sampleRate,
-                                               WaveIn.GetCapabilities(device_number).Channels);
-            waveIn.DataAvailable += (sender, args) =>
+            var capture = new WaveInEvent();
+            capture.DeviceNumber = device;
+            capture.WaveFormat = new WaveFormat(sampleRate, capabilities.Channels);
+            capture.DataAvailable += (sender, args) =>
             {
                 // For 16-bit stereo, BlockAlign is 4, so 1600 recorded bytes give 400 frames read
                 // at offsets 0, 4, 8 and so on.
-                var buffer = Enumerable.Range(0, args.BytesRecorded / waveIn.WaveFormat.BlockAlign) // 2 bytes per sample, first channel only
-                   .Select(j => j * waveIn.WaveFormat.BlockAlign)
+                var buffer = Enumerable.Range(0, args.BytesRecorded / capture.WaveFormat.BlockAlign) // 2 bytes per sample, first channel only
+                   .Select(j => j * capture.WaveFormat.BlockAlign)
                    .Select(j => BitConverter.ToInt16(args.Buffer, j))
                    .Select(sample => Convert.ToSingle(sample))
                    .ToArray();
-                pitch_tracker.ProcessBuffer(buffer, 0);
+                tracker.ProcessBuffer(buffer, 0);
             };
-            waveIn.StartRecording();
+
+            pitch_tracker = tracker;
+            waveIn = capture;
+            device_name = capabilities.ProductName;
+            capture.StartRecording();
+        }
+
+        private void StopCapture()
+        {
+            if (waveIn != null)
+            {
+                waveIn.Dispose();
+                waveIn = null;
+            }
+            pitch_tracker = null;
+            device_name = "";
+            latest_pitch = new Pitch.PitchTracker.PitchRecord();
         }
 
         public void Dispose()
         {
-            waveIn.Dispose();
+            StopCapture();
         }
 
         //called when data for any output pin is requested
         public void Evaluate(int SpreadMax)
         {
+            // The capture is reopened only when the device or enabled pin changes.
+            var device = FInput_Device.SliceCount > 0 ? FInput_Device[0] : 0;
+            var enabled = FInput_Enabled.SliceCount > 0 && FInput_Enabled[0];
+            if (device != device_number || enabled != capturing)
+            {
+                device_number = device;
+                capturing = enabled;
+                if (enabled)
+                    StartCapture(device);
+                else
+                    StopCapture();
+            }
+            FOutput_DeviceName.SliceCount = 1;
+            FOutput_DeviceName[0] = device_name;
+
             // Every output is resized to SpreadMax before the loop writes indices 0 to SpreadMax -
             // 1.
             FOutput_Pitch.SliceCount = SpreadMax;
